When setting up the after-sales client's message tags fails part way, the global dictionary is left holding some of the tags. The next attempt then prepares every tag class again and registers the tags that had already gone in a second time. Make setup recoverable. Nothing should be registered until all tag classes have been prepared and read. If registration itself fails, the next attempt should carry on from the tag that failed, without preparing the classes again or repeating tags already accepted. A setup that succeeds first time must register the same tags in the same order, and errors must still reach the caller.

Initialize has one piece of memory, the _initialized flag, and it is set only after RegisterTags returns. Anything that throws earlier leaves the flag false, so the next call starts from the top: all five InitializeTags calls, then a full pass over the tag classes. Retrying is right in principle, but the retry knows nothing about how far the previous attempt got.

That matters because reading and registering are interleaved. Inside the property loop, each value comes from property.GetValue(null) and goes straight to MessageTag.RegisterTag if it is not null. A failure at any property therefore leaves every earlier tag registered and every later one missing. The retry calls InitializeTags again, which probably builds new tag objects, and then offers the earlier tags to RegisterTag a second time. Whether RegisterTag overwrites, ignores or rejects a repeat still has to be checked, but setup should not depend on the answer.

Suppose the classes yield tags A, B and C in that order and RegisterTag throws on B. Today A is registered, the exception leaves Initialize, and _initialized stays false. The second call runs all five InitializeTags methods again and hands over A again before it reaches B. With the new lines, the first call leaves a queue holding B and C. The second call finds _pendingTags not null, skips preparation and begins with B. If B is accepted this time, C follows and the flag is set, with A handed over exactly once.

Now suppose A and B are read without trouble and GetValue throws on the property for C. Today A and B are already in the global dictionary at that moment. With the new lines CollectTags never returns, so _pendingTags is still null and RegisterTag has not been called at all. The next call prepares and reads everything again, which is harmless because that attempt has handed nothing over. This is why I keep no progress inside the preparation phase: remembering which of the five classes were done would add state without protecting anything.

The split into CollectTags and RegisterTags follows from that. One alternative is to keep the single loop and remember the tags already registered, skipping them on the retry. It fails if InitializeTags replaces the objects, since the remembered ones would no longer match, and it would need some notion of tag identity that I would have to take on trust. Another is to undo the registrations on failure, but that needs a removal operation on MessageTag that I have no grounds to assume. Holding the collected objects in a queue needs neither.

The order of the queue operations carries the guarantee. RegisterTags peeks at the head, registers it, and dequeues only once that call has returned. Dequeuing first would lose the failing tag for good, and a later call would then set _initialized with a gap in the dictionary. If the same tag fails every time, every call throws again, and the flag correctly stays false. No exception is caught anywhere, so the caller sees the same failure that RegisterTag or GetValue raises.

A shared queue does bring one new hazard. The flag check is unsynchronised today, so overlapping calls can only repeat work. With a queue, two callers could both peek at A and then both dequeue, which would drop B without registering it. I therefore drain under RegisterLock and take the queue into a local first, so that a second caller assigning _pendingTags in the meantime cannot switch queues between the peek and the dequeue. Overlapping first calls may still both prepare and collect, which is the repetition that is possible now.

For callers the surface is unchanged: the client manager calls Initialize with no arguments and uses no result, and that still compiles and does the same job. The type test and null check stay as they are, and the queue preserves discovery order, so a clean run registers the same tags in the same sequence. What differs is that all getters run before the first registration. I expect no getter to depend on an earlier registration, though that is worth confirming. The held tags would also go stale if other code ran InitializeTags on these classes between a failed call and its retry, which should be checked too.

Tests should pin down three cases. A clean run registers every non-null tag once and in order, and a second call registers nothing more. A failure while reading leaves no registrations from that attempt. A failure in RegisterTag is followed by a call that starts at the failing tag and does not run InitializeTags again. The header comment promises that the whole sequence runs again after any failure, so it has to describe the two cases separately.

@@ -1,11 +1,13 @@
 /*
  * Prepares the message tags needed by the after-sales client and registers them once. Initialize
  * calls InitializeTags on the after-sales, account, common, login and storage tag classes.
- * RegisterTags then walks the same classes by reflection and hands every non-null property value
- * of type MessageTag, or a subclass, to MessageTag.RegisterTag. The flag is set only after
- * registration, so a call that throws part way leaves it false and the whole sequence runs again
- * on the next call.
+ * CollectTags then walks the same classes by reflection and gathers every non-null property value
+ * of type MessageTag, or a subclass, and RegisterTags hands each one to MessageTag.RegisterTag.
+ * A call that throws before everything is gathered has handed over nothing, and the next call
+ * starts over. A call that throws while registering keeps the remaining tags, and the next call
+ * resumes with the one that failed. The flag is set only after the last registration.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Messages.Client.AfterSales;
@@ -20,6 +22,12 @@
         // 标记是否已经进行初始化
         private static bool _initialized;
 
+        // 已收集但尚未记录到全局字典中的消息字典项，为 null 表示尚未收集完成
+        private static Queue<MessageTag> _pendingTags;
+
+        // 保证同一时间只有一个调用在逐项记录
+        private static readonly object RegisterLock = new object();
+
         /// <summary>
         /// 初始化消息字典项
         /// </summary>
@@ -30,12 +38,18 @@
             {
                 return;
             }
-            // 初始化各类需要使用的的消息字典项
-            AfterSalesTags.InitializeTags();
-            AccountTags.InitializeTags();
-            CommonTags.InitializeTags();
-            LoginTags.InitializeTags();
-            StorageTags.InitializeTags();
+            // 收集完成之前没有记录任何内容，失败后可以整体重来；收集完成之后不再重复初始化
+            if (_pendingTags == null)
+            {
+                // 初始化各类需要使用的的消息字典项
+                AfterSalesTags.InitializeTags();
+                AccountTags.InitializeTags();
+                CommonTags.InitializeTags();
+                LoginTags.InitializeTags();
+                StorageTags.InitializeTags();
+                // 全部读取完成后才开始记录
+                _pendingTags = CollectTags();
+            }
             // 将这些类型中的消息字典项记录到全局字典中
             RegisterTags();
             // 记录是否已经初始化。
@@ -43,10 +57,11 @@
         }
 
         /// <summary>
-        /// 将指定类型中的消息字典项记录到全局字典中
+        /// 收集指定类型中的消息字典项
         /// </summary>
-        private static void RegisterTags()
+        private static Queue<MessageTag> CollectTags()
         {
+            var tags = new Queue<MessageTag>();
             var classes = new[]
             {
                 typeof(AfterSalesTags),
@@ -57,7 +72,7 @@
             };
             foreach (var type in classes)
             {
-                // 对所有类型中定义的属性进行逐个检查，找到所有的消息字典项，对其进行记录
+                // 对所有类型中定义的属性进行逐个检查，找到所有的消息字典项，对其进行收集
                 var properties = type.GetRuntimeProperties();
                 foreach (var property in properties)
                 {
@@ -68,10 +83,28 @@
                         var messageTag = property.GetValue(null) as MessageTag;
                         if (messageTag != null) // 检查消息字典项对象是否为空
                         {
-                            // 记录该消息项
-                            MessageTag.RegisterTag(messageTag);
+                            // 收集该消息项
+                            tags.Enqueue(messageTag);
                         }
                     }
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// 将收集到的消息字典项逐项记录到全局字典中
+        /// </summary>
+        private static void RegisterTags()
+        {
+            lock (RegisterLock)
+            {
+                var tags = _pendingTags;
+                while (tags.Count > 0)
+                {
+                    // 记录成功后才移除，失败时下次调用从该项继续
+                    MessageTag.RegisterTag(tags.Peek());
+                    tags.Dequeue();
                 }
             }
         }
